The shooting lesson treats every press the same way: it drops the whole lesson and goes to the tips. A player who taps during the first half, to hurry past the cue about which animal to shoot, never gets the cue about which one to leave alone, yet the instructions are still marked as seen.

Add an option, off by default, that makes a press in the first half move on to the don't-shoot cue, with the male already down. A fresh press while that cue is showing should then leave for the tips. With the option off, presses and timing stay as they are.

The lesson has two halves that teach opposite things: shoot this animal, leave that one alone. Today StateUpdateImpl asks only whether InputHandler.LastPressPosition() has a value. If it does, it stops all coroutines and sets the tips state. It takes no account of how far DoIntro has got, so a tap in the first second costs the player as much as a tap near the end.

That matters because the second half is the one a player is more likely to get wrong. The header comment says StateEndImpl marks the instructions as seen, and it makes no exception for a lesson cut short. An impatient tap can therefore hide the don't-shoot cue and still record the lesson as done. The cause is that a press has only one meaning, while the lesson has two steps.

I want a press to be able to mean "next cue" without forcing that on every scene using this component. A public bool fits, since the component already exposes its labels, sprites and clips as public fields. It defaults to false, so existing scenes keep the present meaning of a press until someone turns it on in the inspector.

The obvious alternative is to ignore presses for a fixed time after the state begins. That would protect the first cue but not the second unless the delay ran past 3.5 seconds, and by then the screen would feel dead to anyone tapping. Moving the HasSeenInstructions write so that a short lesson does not count is another route, but it changes saved progress and makes the player sit through the first half again. Advancing cue by cue deals with the actual loss and still rewards the tap.

To jump into the second half I need somewhere to jump to. At present DoIntro is one coroutine, and a coroutine cannot be entered in the middle. I split it at the point where the shoot cue is hidden: DoIntro keeps the first half and finishes by starting DoDontShootCue, which hides the shoot cue, waits 0.5 s, shows the female cue for 4 s and then moves to the reload state. StartCoroutine runs the new routine up to its first yield straight away, so an undisturbed lesson keeps its timing of about 7.5 s.

The jump also has to leave the scene as the timeline would have left it. If the player taps before the gunshot, the male is still standing, and going on to the don't-shoot cue with both animals up would blur the lesson. So the female's LookUp, the gunshot and the male's Die move together into ShootMale, guarded by a flag. The timeline and the jump both call it, and whichever comes first does the work, so the male never dies twice. The jump stops all sounds beforehand, because the shoot voice clip would otherwise probably talk over the next one. The 0.5 s gap then gives the gunshot some room before the second voice clip.

The trickiest part is what counts as one press. I do not know from this code alone whether LastPressPosition() reports a single frame or stays set while a finger is down. Under today's rule that hardly matters, since the first frame already leaves the state. With two steps, a held finger could spend both within moments. I therefore note that a press has been dealt with and ignore further ones until a frame arrives with no press. That works under either behaviour and needs no tuned delay.

The same flag starts out set in StateBeginImpl, so a finger still down from the previous screen does not skip the first cue. The flag is only consulted when the option is on. With it off, a carried-over press leaves at once, exactly as now, because I do not want to alter the default.

The half-second gap needs its own rule. The shoot cue is gone by then and the don't-shoot cue has not appeared, so leaving would lose the very cue this option protects, and jumping again would restart the wait with each tap. I treat a press there as used up with no effect. Whether the cue is showing is already recorded in _dontShootDoesLabel.enabled, which is false from the start of the state and becomes true when the cue appears, so I read that and add no further flag.

Take a press 0.4 s after the state begins. Under the present lines the tips state is set at once and neither cue has been shown. With the option on, the male goes down at 0.4 s, the don't-shoot cue appears at about 0.9 s, and the reload state follows at about 4.9 s if nothing else is pressed. A second, separate press at 2.0 s finds the label enabled and goes to the tips.

Take instead a press at 3.2 s into an undisturbed run, which falls in the gap between 3.0 s and 3.5 s. Today it leaves for the tips 0.3 s before the cue would have shown. With the option on it does nothing, the cue arrives at 3.5 s on schedule, and even if the finger stays down past that moment the lesson goes on until a new press is made. With the option off, both examples give the present result.

Several comments would become untrue and need to follow the code. The header says a press at any point jumps to the tips state, the update comment credits DoIntro with the pending move to the reload state, and the timeline comment describes everything as happening inside one routine. One thing to check in the scene is how the male's Die looks when it comes before its LookUp, which can now happen on an early press. I expect it to be fine, but that depends on the animal's own animation code.

A test should pin the default first: with the option off, a press at any time sets the tips state. With it on, it should cover a press before the gunshot, one between the gunshot and the hiding of the cue, one in the gap, and one held across the jump, checking that Die happens once and that the tips state is reached only by a fresh press while the don't-shoot label is enabled. It should also run the lesson untouched and confirm it still reaches the reload state after about 7.5 s.

@@ -3,8 +3,10 @@
  * female animal at marker transforms, hides every cue and picks the label keys and voice-clip
  * names for the current species pairing. It then starts DoIntro, which shows the shoot cue, kills
  * the male, shows the don't-shoot cue over the female and finally moves to the reload
- * instructions. A press at any point stops that coroutine and jumps to the tips state, and
- * StateEndImpl marks the instructions as seen and destroys both spawned animals.
+ * instructions. By default a press at any point stops the lesson and jumps to the tips state.
+ * With _pressAdvancesCue set, a press during the shoot cue moves on to the don't-shoot cue
+ * instead, and only a new press while that cue is showing jumps to the tips state. StateEndImpl
+ * marks the instructions as seen and destroys both spawned animals.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,17 @@
 	public UISprite _reticleSprite;
 	public UISprite _xSprite;
 	
+	// When set, a press during the shoot cue jumps to the don't-shoot cue, and only a new press
+	// while the don't-shoot cue is showing leaves for the tips state. When clear, any press leaves.
+	public bool _pressAdvancesCue = false;
+	
+	// Set once the male has been shot, by the timeline or by a press, so that it happens only once.
+	private bool _maleShot;
+	// Set when the don't-shoot half begins, which is shortly before its cue shows.
+	private bool _dontShootStarted;
+	// Set while a press that has already been dealt with may still be held.
+	private bool _awaitingRelease;
+	
 	protected override void StateBeginImpl()
 	{
 		AudioManager.Instance.StopAllSounds();
@@ -49,6 +62,12 @@
 		_dontShootDoesLabel.enabled = false;
 		_reticleSprite.enabled = false;
 		_xSprite.enabled = false;
+		
+		// The lesson always starts at the shoot cue. A press carried over from the previous state
+		// has to be released before it can advance a cue.
+		_maleShot = false;
+		_dontShootStarted = false;
+		_awaitingRelease = true;
 		
 		// Only the first key of each SetLanguageUILabel is replaced, and the clip names are
 		// written into the serialized AudioProperties fields, so the choice stays on this
@@ -90,18 +109,25 @@
 	protected override void StateUpdateImpl()
 	{
 		if (InputHandler.LastPressPosition().HasValue) {
-			// Stopping DoIntro here keeps its pending SetState to the reload state from firing
+			if (_pressAdvancesCue && !PressLeavesLesson()) {
+				return;
+			}
+			// Stopping the lesson here keeps its pending SetState to the reload state from firing
 			// after the skip.
 			StopAllCoroutines();
 			_stateManager.SetState(_stateManager._buckTipsState);
 		}
+		else {
+			_awaitingRelease = false;
+		}
 	}
 	
 	private IEnumerator DoIntro()
 	{
 		// The timeline runs 1 s idle, then 1 s of the male looking up, then the gunshot and the
-		// male's death, then 1 s more before the shoot cue is hidden. After a 0.5 s gap the female
-		// cue shows for 4 s, so the state advances about 7.5 s after it begins.
+		// male's death, then 1 s more before DoDontShootCue takes over. That hides the shoot cue
+		// and, after a 0.5 s gap, shows the female cue for 4 s, so a lesson left alone advances
+		// about 7.5 s after it begins.
 		yield return new WaitForSeconds(1.0f);
 
 		AudioManager.Instance.PlaySound(_shootBucksAudio);
@@ -112,13 +138,54 @@
 
 		yield return new WaitForSeconds(1.0f);
 		
-		_female.LookUp();
-		AudioManager.Instance.PlaySound(_GunshotAudio);	
-
-		_male.Die();		
+		ShootMale();
 				
 		yield return new WaitForSeconds(1.0f);
 
+		StartCoroutine(DoDontShootCue());
+	}
+	
+	private void ShootMale()
+	{
+		if (_maleShot) {
+			return;
+		}
+		_maleShot = true;
+		
+		_female.LookUp();
+		AudioManager.Instance.PlaySound(_GunshotAudio);
+		_male.Die();
+	}
+	
+	// Decides what a press does while _pressAdvancesCue is set. Returns true when the press should
+	// leave the lesson, and false when it was used up or ignored here.
+	private bool PressLeavesLesson()
+	{
+		if (_awaitingRelease) {
+			return false;
+		}
+		_awaitingRelease = true;
+		
+		if (!_dontShootStarted) {
+			SkipToDontShootCue();
+			return false;
+		}
+		// A press in the gap before the don't-shoot cue shows is ignored, so the cue is not missed.
+		return _dontShootDoesLabel.enabled;
+	}
+	
+	private void SkipToDontShootCue()
+	{
+		// Silence the shoot cue's voice clip, and make sure the male is down before moving on.
+		StopAllCoroutines();
+		AudioManager.Instance.StopAllSounds();
+		ShootMale();
+		StartCoroutine(DoDontShootCue());
+	}
+	
+	private IEnumerator DoDontShootCue()
+	{
+		_dontShootStarted = true;
 		_shootBucksLabel.enabled = false;
 		_reticleSprite.enabled = false;
 
